The harness only exposes the printer output as the whole file. Once a test has printed more than one ticket, a check like "the page contains *** TICKET ***" passes on the first print even if a later claim or reprint printed nothing. Nor can a test wait for a print to appear or count how many times something was printed. Tests need three things: what was printed since they last looked, a wait for a given text to be printed, and a count of a heading in the output. Then reprint and claim tests can check the print they actually caused.

Today `Page` reads the file named by `Printed` with `File.ReadAllText` and hands back everything in it. The constructor sets `PRINTER_OUT` to that temp file once and never empties it, and `Restart` keeps "the same server and files". So within one `App` the file is a growing history of every print. That is fine for a test that prints once and asserts `Contains ("*** TICKET ***", app.Page)`. It is weak for a test that prints, claims, prints again or reprints after a restart, because the assertion cannot tell which print produced the match.

There are two gaps. A test cannot ask for only what came out since it last looked. It also cannot wait for a print. The player may write the file a moment after the click, and the generic `WaitFor (Func<bool>)` would have to be handed a hand-built closure over `Page` every time. Counting prints is the third need, since "the ticket was printed exactly twice" is the natural check for a reprint.

I keep `Page` exactly as it is, because existing tests depend on it returning the whole file. Next to it I add a read cursor. A private `pageSeen` field holds how many characters of the file have already been handed out. A `NewPage` property returns the text past that point and moves the cursor to the end. I considered truncating the printed file after each read instead. But that would change what `Page` returns for later callers. It would also race with a printer that still has the file open, so the cursor is safer and leaves the file alone.

One edge case needs care. I only know that the printer writes to `PRINTER_OUT`. I am not sure that it appends rather than rewrites the file for each ticket. If it rewrites, the new content can be shorter than `pageSeen`, and `Substring` would throw. So when the text is shorter than the cursor, I reset the cursor to 0 and treat the whole file as new. With an appending printer that branch never runs. With a rewriting one, each new ticket still shows up in full.

`WaitForPage (text, seconds)` builds on `NewPage`. It accumulates fresh text in a local string inside the `WaitFor` condition, so a ticket written in two chunks across two polls is still found. It returns everything that was collected, so the caller can make further assertions on just that print. The timeout label follows the style of the other waits, "a printed \"...\"", so the existing `TimeoutException` text, which includes the screen, stays useful. Because it goes through `WaitFor`, the player keeps running in 0.2 s steps while it waits, just like the screen waits.

`Prints (heading)` counts escaped, literal matches of the heading in the whole `Page`, using the `Regex` class the file already imports. It counts over the whole file rather than over the unread part, so calling it does not disturb the cursor. With a rewriting printer it can only see the latest ticket, and the comment on it says it counts what the file holds.

Here is an example. Suppose a first print writes "*** TICKET ***\n#17\n" and a reprint appends the same block with #17 again. At present `Page` contains both blocks, and `Contains ("*** TICKET ***", app.Page)` is true whether or not the reprint happened. Under the new lines, a `NewPage` read after the first print returns the first block and sets `pageSeen` to its length. After the reprint, `NewPage` returns only the second block, or the empty string if nothing was printed. `Prints ("*** TICKET ***")` gives 2 after the reprint and 1 if the reprint was lost.

The header comment at the top lists what the harness offers, so I add the printer output to it. Nothing else moves. The constructor, `Restart`, `Dispose` and every existing helper keep their behaviour. The cursor starts at 0 for each new `App`, and a restart keeps it, which matches the comment on `Restart`. A test should pin down that a second `NewPage` with no print between returns "". It should also check that `WaitForPage` returns only text printed after the previous read, and that `Prints` counts a reprint.

@@ -1,5 +1,6 @@
 // The shared harness: a fresh server stand-in, the example's scenes on the player, and the
-// player's commands. Tests run one at a time: the engine's state is static.
+// player's commands, and what its printer put out. Tests run one at a time: the engine's
+// state is static.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	public Server Server;
 	public readonly string Prefs = Path.GetTempFileName (), Printed = Path.GetTempFileName ();
+	// How much of the printed file NewPage and WaitForPage have already handed out.
+	int pageSeen;
 
 	// Starts the server (unless settings is null and noServer) and the program at its Loader.
 	public App (ServerSettings settings = null, bool noServer = false)
@@ -58,6 +61,32 @@
 	public string Balance { get { return Text ("Canvas/Header/balanceTxt"); } }
 
 	public string Page { get { return File.ReadAllText (Printed); } }
+
+	// What was printed since the last NewPage or WaitForPage; a file that shrank counts as all new.
+	public string NewPage {
+		get {
+			string all = Page;
+			if (all.Length < pageSeen)
+				pageSeen = 0;
+			string fresh = all.Substring (pageSeen);
+			pageSeen = all.Length;
+			return fresh;
+		}
+	}
+
+	// Waits until the newly printed text contains the given text and returns all of it.
+	public string WaitForPage (string text, double seconds = 10)
+	{
+		string fresh = "";
+		WaitFor (() => (fresh += NewPage).Contains (text), seconds, "a printed \"" + text + "\"");
+		return fresh;
+	}
+
+	// How many times the heading stands in what the printed file holds.
+	public int Prints (string heading)
+	{
+		return Regex.Matches (Page, Regex.Escape (heading)).Count;
+	}
 
 	// Lets the program run in 0.2 s steps until the condition holds.
 	public void WaitFor (Func<bool> condition, double seconds = 10, string what = "condition")
